The form's tests pin some behaviour only loosely. When junk DLLs sit in the plugins folder, the test checks only the count and the last name, so a built-in check renamed or displaced would still pass. Only one test captures what gets spoken, and it hand-rolls the console redirection. Nothing shows that a later tick with an empty queue stays silent. The catch-up test counts queued texts but never checks where the schedule lands after catching up. These cases should be pinned down exactly, so that regressions in the list, the speech or the schedule are caught.

The tests start the form, then act on it through members named as strings. Each one asserts something about the list of checks and plugins, the queue of texts, the console output used as speech, the notification list or the next-pass timestamp. Most of the assertions are exact. A few stop short of what the surrounding comments claim, and those are the gaps I want to close.

The first gap is in DllsThatHoldNoPluginAreLeftOut. It drops a text file and a copy of the xUnit assembly into the plugins folder, starts the form, and asserts that the last item is QuoteOfTheDay and that there are seven items. Suppose one of the junk files produced an entry and a built-in check went missing. The count would stay at seven and the last name would still be QuoteOfTheDay, so the test would pass. The real claim is that the list is exactly the usual one. StartListsTheBuiltInChecksAndThePluginsActiveAndHidden already asserts that full sequence of names inline. I'll lift the seven names into a static array, ExpectedNames, beside PluginPath. Both tests can then compare Items.Select(i => i.Text) against that one source. I keep the existing Last and Length assertions in the DLL test and add the full comparison after them, so no check gets weaker.

The second gap is about speech. EachQueuedTextIsShownThenSpokenOnceInOrder builds a StringWriter, saves Console.Out, redirects it, and restores it in a finally. I want a second test that needs the same capture twice in one body. Copying that block twice more would be noisy, and a mistake in the restore would leak redirected output into later tests. So I'll add a private static helper, SpokenDuring, that takes an Action and returns the captured text. It runs the action with the console redirected and restores Console.Out in a finally. The existing test then wraps its queue-clearing, the three AddToQueue calls and the tick in a lambda and compares the returned string. Its expectations stay as they are: "first", newline, "second", newline; notifications exactly first and second; queue empty. Its comment about the repeated "first" stays true, so it needs no mending.

I thought about a narrower fix that only adds the missing assertion to the speech test. But the new case needs the output of two separate ticks, and one helper serves both tests without changing what either checks. A field-level StringWriter set up by the base class was the other option. That would reach into the unseen base class and push redirection onto tests that never speak, so a local helper is better.

The new case is ATickWithNothingQueuedSpeaksAndShowsNothingMore. It starts the form, clears the queue, queues "only", and ticks once. That tick should speak "only" plus a newline. A second tick follows, and what it speaks should be string.Empty. Then the notification list should hold exactly "only" and the queue should be empty. This checks that a text leaves the queue once it is shown and that an idle tick is really idle. A bug that kept spoken texts in the queue, or re-showed the last notification, would fail here. The existing test cannot catch either, because it only ever ticks once.

To compare the two states: today a second tick after queuing "only" is never exercised, so re-speaking "only" would go unnoticed. With the new test, the first capture must equal "only" plus Environment.NewLine. The second must be empty, and Notifications.Items must equal the one-element array { "only" }. If the form showed the text again, the list would have two entries and the assertion would fail.

The third gap is in APassRunsWhenDueThenEveryPeriodCatchingUp. It sets NextNotificationTime to twelve minutes ago and ticks four times. It then asserts four queued texts: one from the direct Pass call and three from catching up. The comment explains the schedule: passes were due at -12, -7 and -2 minutes, and "the next is then due at +3". The count pins the number of passes but not where the schedule ends up. An implementation that caught up three times and then set the next pass to five minutes from now would give the same count. That drifts the schedule, against the comment's claim. So after the loop I re-read NextNotificationTime through Field<DateTime> into the existing Next variable. Then I assert that Next minus DateTime.Now lies between 2.9 and 3 minutes, the same style as the earlier five-minute range check.

Working through the numbers: call the moment of SetField T0. Next starts at T0 minus 12 minutes. The first three ticks find it due, queue a text each, and move it to T0-7, T0-2 and finally T0+3. The fourth tick sees T0+3 in the future and does nothing. At the assertion DateTime.Now is a little after T0, so Next - Now is a little under three minutes and inside [2.9, 3]. Under the drifting variant the difference would be just under five minutes and the range check would fail. This rests on the pass probably advancing NextNotificationTime by one period each time. The comment and the count of four already assume that, but the new assertion makes it explicit.

One edge case is timing: the inclusive upper bound of 3 minutes holds because Now only moves forward after T0. The lower bound leaves six seconds of slack for slow machines, the same margin as the existing 4.9 check. The new speech test clears the queue before queuing, just as the existing one does, so anything Start queues cannot leak into the expected output. The DLL test keeps deleting its files in finally, so ExpectedNames stays valid for every other test.

Nothing outside this file changes. The class still calls Start, Call, Click, Field, SetField, Pass, Items, Item, Queue and Notifications exactly as before. The new members are private to the test class. The comment describing the queue tests still fits, since they still go through the console and the notification list.

@@ -18,12 +18,36 @@
     /// </summary>
     private static readonly string PluginPath = Path.Combine(Path.GetDirectoryName(typeof(Caelum8.frmCaelum8).Assembly.Location), "plugins");
 
+    /// <summary>
+    /// The built-in checks in order, followed by the one plugin that ships in the plugins folder.
+    /// </summary>
+    private static readonly string[] ExpectedNames = { "NetworkConnection", "InternetConnection", "LowDiskSpace", "BatteryLow", "BatteryCritical", "PowerCableUnplugged", "QuoteOfTheDay" };
+
+    /// <summary>
+    /// Runs the action with the console redirected and returns what was spoken meanwhile, restoring
+    /// the console even if the action throws.
+    /// </summary>
+    private static string SpokenDuring(Action Act)
+    {
+        StringWriter Spoken = new StringWriter();
+        TextWriter Out = Console.Out;
+        Console.SetOut(Spoken);
+        try
+        {
+            Act();
+        }
+        finally
+        {
+            Console.SetOut(Out);
+        }
+        return Spoken.ToString();
+    }
+
     [Fact]
     public void StartListsTheBuiltInChecksAndThePluginsActiveAndHidden()
     {
         Start();
-        Assert.Equal(new[] { "NetworkConnection", "InternetConnection", "LowDiskSpace", "BatteryLow", "BatteryCritical", "PowerCableUnplugged", "QuoteOfTheDay" },
-                     Items.Select(i => i.Text));
+        Assert.Equal(ExpectedNames, Items.Select(i => i.Text));
         // Only the network, internet and disk checks and the plugin start checked; the battery and
         // cable checks start unchecked.
         Assert.Equal(new[] { true, true, true, false, false, false, true }, Items.Select(i => i.Checked));
@@ -47,6 +71,8 @@
             Start();
             Assert.Equal("QuoteOfTheDay", Items.Last().Text);
             Assert.Equal(7, Items.Length);
+            // Neither file displaces or renames an entry: the list is exactly the usual one.
+            Assert.Equal(ExpectedNames, Items.Select(i => i.Text));
         }
         finally
         {
@@ -61,24 +87,30 @@
     public void EachQueuedTextIsShownThenSpokenOnceInOrder()
     {
         Start();
-        StringWriter Spoken = new StringWriter();
-        TextWriter Out = Console.Out;
-        Console.SetOut(Spoken);
-        try
+        string Spoken = SpokenDuring(() =>
         {
             Queue.Clear();
             foreach (string Text in new[] { "first", "second", "first" })
                 Call("AddToQueue", Text);
             Click("tiOutputStrings_Tick");
-        }
-        finally
-        {
-            Console.SetOut(Out);
-        }
+        });
         // The repeated "first" comes out once, so one tick speaks two lines and shows two
         // notifications, which empties the queue.
-        Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, Spoken.ToString());
+        Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, Spoken);
         Assert.Equal(new[] { "first", "second" }, Notifications.Items.Cast<string>());
+        Assert.Empty(Queue);
+    }
+
+    [Fact]
+    public void ATickWithNothingQueuedSpeaksAndShowsNothingMore()
+    {
+        Start();
+        Queue.Clear();
+        Call("AddToQueue", "only");
+        Assert.Equal("only" + Environment.NewLine, SpokenDuring(() => Click("tiOutputStrings_Tick")));
+        // The queue is now empty, so the next tick neither speaks again nor adds a notification.
+        Assert.Equal(string.Empty, SpokenDuring(() => Click("tiOutputStrings_Tick")));
+        Assert.Equal(new[] { "only" }, Notifications.Items.Cast<string>());
         Assert.Empty(Queue);
     }
 
@@ -102,5 +134,9 @@
         for (int i = 0; i < 4; i++)
             Click("tiCallPlugins_Tick");
         Assert.Equal(4, Queue.Count);
+        // Catching up stops at the first pass still ahead, three minutes from now, rather than
+        // jumping a full period past the present.
+        Next = Field<DateTime>("NextNotificationTime");
+        Assert.InRange(Next - DateTime.Now, TimeSpan.FromMinutes(2.9), TimeSpan.FromMinutes(3));
     }
 }
